Saving replaces the old save by deleting it and then moving the finished staging file into its place. If the game dies between those two steps, the next start finds no save and begins with empty data, although the complete staging file is still there. Loading should fall back to that staging file when the save is missing, empty or not a JSON object, and put it back as the save. If neither file is usable, the data should start empty rather than null. Callers should be able to check a `WasRecovered` property to learn that this happened.

The weak spot is the swap at the end of a write. Once the staging file is written and closed, the code deletes the existing save through `saveFile.Delete()` and only then calls `tempFile.MoveTo(path)`. Between those two calls there is no file under the save's own name. A mobile platform can kill a game at any moment, so that gap is small but real.

The loading side knows nothing about this gap. `ReadFile` builds one path, checks `File.Exists(path)`, and does nothing at all if the answer is no. The dictionary made in the constructor then stays empty and `isDirty` is set to false. The player's data sits intact under the `tmp` prefix while the game behaves as if it were a first start. The next write that goes through will probably overwrite the staging file, and then the data really is gone.

Take the data file the game opens as `PlayerProgress`. Suppose the process died after the delete, so only `tmpPlayerProgress` exists and it contains `{"level":7}`. Under the present lines `File.Exists` returns false for `PlayerProgress` and `data` has no keys. Under the new lines the staging file is parsed, `data` holds `level` with 7, the file is moved to `PlayerProgress`, and `WasRecovered` is true.

There is a second way in which a load goes wrong. The result of `Deserialize` goes through `as Dictionary<string, object>` straight into `data`. If the save contains `[]`, which is valid JSON but not an object, the cast gives null and replaces the empty dictionary. Damaged text probably ends the same way. Any later access to `data` would then fail far from the cause. With the new lines null is never assigned: the staging file is tried, and if that gives nothing either, the constructor's empty dictionary stays.

An empty save belongs in the same group. The present code skips parsing when the string has no length, so the dictionary stays empty. A serialized dictionary should never be zero characters long, since even one without entries needs its braces, so an empty file is a sign of damage and not of an empty save. Trying the staging file in that case costs nothing, and without one the outcome is what it is today.

I considered closing the gap on the writing side, with a replace call that swaps both files in one step. That depends on how each target platform and runtime handles it, and it would do nothing for a player whose save is already in the broken state. I also considered keeping a third file as a permanent backup, but that puts another file on the device when the staging file already holds what is needed. Reading what the write sequence leaves behind is the smaller answer.

When both files exist and the save parses, the save wins. The staging file might be newer in that situation, if the process died just before the delete, but it might also be half written. Preferring the save means that every load that works today gives the same data. Only a load that would have come up empty or null takes the new route.

Marking the recovered data as dirty and leaving the rest to the next `Save` would be simpler, but it is weaker. The next write starts with the staging file, so it would begin by overwriting the only good copy. I therefore move the staging file into place during the load. That is the same delete-then-move sequence the write already uses, so it becomes one helper, `ReplaceWithTempFile`, called from both places, and the order of steps cannot drift apart.

The move can still fail, for example because of file permissions. `RecoverTempFile` sets `isDirty` before the move and clears it only after the move has succeeded, the same principle that the comment after the write's own move describes. If the move throws, the recovered data is still returned and used, and the next `Save` sees a pending change. This also means the constructor has to set `isDirty` to false before it calls `ReadFile`; in the present order it would wipe out that mark.

Exceptions need different treatment for the two files. An error while opening the save itself leaves the constructor today, and I keep it that way: a save that is only locked for a moment should not be replaced by a staging file. Trouble with the staging file must not break a start that works now, so that part is caught and logged with `Debug.Log`. The helper `ParseFile` also closes the reader before it parses, so a parsing error no longer leaves the file open, which matters because the file may be deleted straight afterwards.

A truncated staging file is the case I want to check most carefully. I expect the JSON parser to return null when the outer object is never closed, and then recovery finds nothing, but that has to be confirmed against the parser. The exposure is limited either way. A save goes missing in the swap only after the staging file has been completely written, so a cut-off staging file beside a missing save mostly means that the very first write was interrupted.

`WasRecovered` is there because recovery is otherwise silent to the game. The code that opens `PlayerProgress` may want to tell the player that progress was restored, or simply record it. It is a read-only property describing the load, so it is false after a normal load or when there was nothing to recover, and it does not change with later saves. Existing callers can ignore it, and the constructor keeps its signature.

For existing callers little else moves. `GRHiddenInt` asks `HasKey` before it reads its two integers, so with recovered data it finds them again, and with nothing recovered it takes the branch it takes today for an absent key. The file names and the JSON stay as they are. One more thing worth checking is whether any other code deletes a save file directly to reset it, because a staging file left by a failed write would then be picked up.

Tests should pin down five situations. With only the staging file, the values load, the file ends up under the save's name and `WasRecovered` is true. With a good save beside a different staging file, the save's values win and the property is false. With a save of `[]` and a good staging file, the staging values load and replace the save. With a save of `[]` and no staging file, the data is empty and usable. With no save and a cut-off staging file, construction succeeds with empty data.

@@ -13,7 +13,8 @@
 public class GRDataFile
 {
 	/// <summary>
-	/// Prefix for the staging file, e.g. "savedata" is first written as "tmpsavedata".
+	/// Prefix for the staging file, e.g. "savedata" is first written as "tmpsavedata". A staging
+	/// file left behind by an interrupted save is also what a load falls back to.
 	/// </summary>
 	const string _tempFile = "tmp";
 	string _fileName = "savedata";
@@ -22,31 +23,84 @@
 	static StreamReader fileReader;
 	static StreamWriter fileWriter = null;
 	private bool isDirty;
+	private bool wasRecovered;
 
 	public GRDataFile(string fileName)
 	{
 		data = new Dictionary<string, object>();
 		_fileName = fileName;
+		// Set before reading, since a recovery that cannot finish leaves a change pending.
+		isDirty = false;
+		wasRecovered = false;
 		ReadFile(fileName);
-		isDirty = false;
-	}
-	
-	/// <summary>
-	/// A missing or empty file leaves the empty dictionary from the constructor in place.
+	}
+	
+	/// <summary>
+	/// Loads the save, or the staging file when the save is missing, empty or not a JSON object.
+	/// If neither is usable, the empty dictionary from the constructor stays in place.
 	/// </summary>
 	void ReadFile(string file)
 	{
 		string path = Application.persistentDataPath +"/"+ file;
-
-		if (File.Exists(path)) 
-		{
-			fileReader = File.OpenText(path);
-			string str = fileReader.ReadToEnd();
-			if(str != null && str.Length > 0)
-				data = DrameDor.MiniJSON2.Json.Deserialize(str) as Dictionary<string, object>;
-			fileReader.Close();		
-		}
-
+		string temp = Application.persistentDataPath +"/"+_tempFile+ file;
+
+		Dictionary<string, object> loaded = ParseFile(path);
+		if(loaded == null)
+		{
+			loaded = RecoverTempFile(temp, path);
+		}
+
+		if(loaded != null)
+		{
+			data = loaded;
+		}
+	}
+
+	/// <summary>
+	/// Gives null for a file that is missing, empty or not a JSON object.
+	/// </summary>
+	Dictionary<string, object> ParseFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		fileReader = File.OpenText(path);
+		string str = fileReader.ReadToEnd();
+		fileReader.Close();
+
+		if(str.Length == 0)
+		{
+			return null;
+		}
+		return DrameDor.MiniJSON2.Json.Deserialize(str) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads the staging file and makes it the save again; gives null if it is not usable. Any
+	/// exception is logged and swallowed, so a bad staging file cannot stop a load.
+	/// </summary>
+	Dictionary<string, object> RecoverTempFile(string temp, string path)
+	{
+		Dictionary<string, object> recovered = null;
+
+		try {
+			recovered = ParseFile(temp);
+			if(recovered != null)
+			{
+				wasRecovered = true;
+				// Stays dirty if the move fails, so the next Save writes the recovered data.
+				isDirty = true;
+				ReplaceWithTempFile(temp, path);
+				isDirty = false;
+			}
+		}
+		catch (Exception e) {
+			Debug.Log("could not recover file: " + e.ToString());
+		}
+
+		return recovered;
 	}
 	
 	/// <summary>
@@ -65,14 +119,7 @@
 				fileWriter.Close();
 
 				// deletes the existing save file and write over with our temp file
-					FileInfo saveFile = new FileInfo(path);
-					if(saveFile.Exists)
-					{
-						saveFile.Delete();
-					}
-
-					FileInfo tempFile = new FileInfo(temp);
-					tempFile.MoveTo(path);
+					ReplaceWithTempFile(temp, path);
 					// Cleared only once the save is in place, so a failed write or move is tried
 					// again by the next Save.
 					isDirty = false;
@@ -82,6 +129,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes the save, if there is one, and moves the staging file into its place.
+	/// </summary>
+	void ReplaceWithTempFile(string temp, string path)
+	{
+		FileInfo saveFile = new FileInfo(path);
+		if(saveFile.Exists)
+		{
+			saveFile.Delete();
+		}
+
+		FileInfo tempFile = new FileInfo(temp);
+		tempFile.MoveTo(path);
+	}
+
+	/// <summary>
+	/// True when the data was loaded from the staging file because the save was not usable.
+	/// </summary>
+	public bool WasRecovered
+	{
+		get { return wasRecovered; }
+	}
+
 	public void Save()
 	{
 		if(isDirty)
